The amount text of an order goes stale. It is worked out when the quantity is entered, but a later change of the market's bid or offer, or of the price the amount is based on, leaves the old figure in place, and nothing tells a bound view that the text differs. The amount label should follow these values and announce when it changes, so users never judge an order by an outdated total.

The amount text depends on three kinds of input: the quantity, the price set on the amount option, and, while that price is null, the offer and then the bid. Only the `Quantity` setter runs `Update`. `BidPrice`, `OfferPrice` and the amount's `Price` are plain auto-properties, so assigning them stores a number and leaves `Text` as it was until somebody calls `Update` or sets the quantity again. `Update` itself only assigns `Text` and raises nothing, so a view bound to the label has no signal to read it again.

Take a quantity of 100 with an offer of 12.50 and no price. `Text` is 1,250.00 with English separators. When the offer moves to 12.60, the present code keeps 1,250.00; with the setters running `Update` it becomes 1,260.00 and a change is announced. If `Price` then becomes 11, the present text still does not move, while the new one reads 1,100.00. A further offer of 13 then recalculates to the same 1,100.00, because the price wins over the quote, and stays silent.

I could leave the properties alone and ask every caller to run `Update` after assigning, since the method is public, but that is exactly the duty that is easy to forget. The signal mapping, for instance, assigns `GoodAmountOption.Price` directly from the trigger price. Putting the recalculation into the setters covers that path as well as any other code that assigns the amount's price, which probably includes the price the user enters. The announcement belongs in `Update`, because every route passes through it, and comparing the new text with the old there makes equality checks in the setters unnecessary. I raise it as a property change of `AmountLabelText`, which is probably what the ticket binds to, rather than as an option change, since the label is a derived value and not something the user picks.

A few effects are noticeable. Setting a quantity now announces the label first, if its text differs, and then raises the same Quantity option change as before. A caller that still runs `Update` by hand gets no second announcement when the text is unchanged. `Text` starts out as null, so the first quote or price without a quantity turns it into an empty string and announces that once; a label shows the same for both. Clearing both quotes while no price is set empties the text, which is right because there is nothing left to multiply. Quotes may arrive away from the UI thread, and the event is raised on whichever thread assigns them, so that still has to be checked where quotes are fed in.

Tests should pin down that a moved offer changes the text and announces `AmountLabelText` exactly once, that the bid is used when there is no offer, and that a set price overrides both. They should also assign the amount's `Price` after the quantity and expect the new total, and confirm that a quote which does not affect the text raises nothing.

@@ -25,9 +25,28 @@
 
         public event EventHandler<OptionChangedEventArgs> OptionChanged;
 
-        public decimal? BidPrice { get; set; }
+        private decimal? _bidPrice;
+        private decimal? _offerPrice;
 
-        public decimal? OfferPrice { get; set; }
+        public decimal? BidPrice
+        {
+            get => _bidPrice;
+            set
+            {
+                _bidPrice = value;
+                GoodAmountOption.Update();
+            }
+        }
+
+        public decimal? OfferPrice
+        {
+            get => _offerPrice;
+            set
+            {
+                _offerPrice = value;
+                GoodAmountOption.Update();
+            }
+        }
 
         public string ExpirationInfoText { get; set; }
 
@@ -82,6 +101,7 @@
         public class AmountOption
         {
             private readonly OrderTransactionOptions _options;
+            private decimal? _price;
             private decimal? _quantity;
 
             public AmountOption(OrderTransactionOptions options)
@@ -89,7 +109,15 @@
                 _options = options;
             }
 
-            public decimal? Price { get; set; }
+            public decimal? Price
+            {
+                get => _price;
+                set
+                {
+                    _price = value;
+                    Update();
+                }
+            }
 
             public decimal? Quantity
             {
@@ -110,7 +138,11 @@
             public void Update()
             {
                 var price = Price ?? _options.OfferPrice ?? _options.BidPrice;
-                Text = Quantity.HasValue && price.HasValue ? $"{Quantity.Value * price.Value:#,##0.00}" : string.Empty;
+                var text = Quantity.HasValue && price.HasValue ? $"{Quantity.Value * price.Value:#,##0.00}" : string.Empty;
+                if (Text == text)
+                    return;
+                Text = text;
+                _options.OnPropertyChanged(nameof(OrderTransactionOptions.AmountLabelText));
             }
         }
     }
